A performance record accepts anything. A negative Size is stored silently, and a record whose end falls before its start, or that was never started or finished, looks like any other, so bad timings only surface later as nonsense figures. Refuse a negative Size where it is assigned. Also give code that is about to use a record a way to have its type and dates checked, failing with one message that names the record and everything wrong with it. Assigning dates or a type must never fail, because a timing problem must not interrupt scheduling work.

PerformanceData is a plain holder today, and its header comment says so: no checks, no derived values. The comment above the date fields states the most awkward consequence, which is that StartDate and EndDate are never compared, so an end before the start is accepted. The Size setter is a bare assignment to m_iSize, so a negative number goes in as easily as a real count. Whoever later computes a duration or an average from such a record gets a wrong figure and no hint of where it came from.

The constructors add a second kind of bad record. After the parameterless one, both dates are DateTime.MinValue, and after the one that takes a PerformanceDataType they are still DateTime.MinValue. A record that was created but never started or finished therefore carries dates in the year 1. Callers already know about this state: the scheduling control compares StartDate with DateTime.MinValue on some of its records. The class itself offers nothing that expresses the rule.

The two problems need different treatment, because they become detectable at different moments. A negative Size is wrong on its own, whatever the other fields hold, so the setter can refuse it immediately and the stack trace then points at the faulty assignment. The dates are only wrong as a pair, and while a record is being filled it is normal for one of them to be missing.

I therefore do not want a comparison in the date setters. It would make the outcome depend on assignment order: a record reused for a second measurement would fail if its new start were later than its old end. It would also throw in the wrong place. Callers assign DateTime.Now to EndDate in the middle of scheduling work, and the system clock can be set back between the two readings. Aborting a batch release because a timing looks odd is worse than keeping the odd timing.

Instead I add a public Validate method that the consumer of a finished record calls when it is ready to deal with a failure. It throws InvalidOperationException, which fits because the state of the object is at fault and not an argument. It collects every problem before it throws, so a record with neither date set is described completely the first time. The message starts with the Identifier and the type, because several records are typically alive at once and a bare "EndDate is before StartDate" would not say which one is meant.

For the date rule I first test each date against DateTime.MinValue and report a missing one by name. Only when both are present do I compare them. Without that order, a started but unfinished record would also be reported as ending before it began, which is true of the raw values but misleading. Equal dates pass, since a very short operation can read the same clock value twice.

The comparison converts both dates with ToUniversalTime. Callers use local time, and local time repeats an hour when daylight saving ends. A measurement that starts at 02:50 with offset +02:00 and ends at 02:10 with offset +01:00 lasts twenty minutes, yet a direct comparison of the local values says it ends before it starts. A value from DateTime.Now remembers which side of the repeated hour it belongs to, so the conversion gives 00:50 and 01:10 UTC and the record passes. A local time built by hand inside that hour lacks this information, and I accept that limit.

Type gets a check in Validate as well, through Enum.IsDefined, so that a number cast to PerformanceDataType without a matching member is reported. I considered refusing it in the constructor, next to the Size rule, but decided against it. Such a value may come from stored data written by a newer version, and loading that data should not start to fail. This check assumes the enum is an ordinary list of kinds and not a combination of flags. The members that callers use, such as Search and ReleaseAll, suggest that, but it still has to be confirmed.

Two examples show the difference for Size. With Size = -1 on a Search record, the present setter stores -1 and returns. The new one throws ArgumentOutOfRangeException with the text "Size of Search performance data cannot be negative." and the actual value -1, and m_iSize keeps what it held before. With Size = 0 nothing changes, which matters because an empty selection is a legitimate measurement.

For the dates, take a Search record with Identifier "4711", a start at 10:15:00 and an end at 10:14:58 on the same day. Today that record is accepted, and nothing in the class can tell it apart from a good one. Afterwards both assignments still succeed, and Validate throws a message that begins "Performance data '4711' of type Search is not valid: EndDate" and then gives both timestamps in round-trip format. That format includes the offset for local times, so the order of the two can be judged from the message alone.

Compatibility rests on the Size setter alone, because Validate is additive and nothing runs it implicitly. The callers I know of set Size from a collection's Count, which is never negative. Code that uses -1 to mean "unknown" would now fail, so it is worth searching for such assignments, including wherever stored records are read back. The code that saves these records probably should call Validate, but that is a separate decision, since it has to choose between skipping a bad record and reporting it.

I leave two fields out on purpose. InfoXml is still not examined, because I do not know whether every producer writes a complete document, and a parse here could reject text that is accepted today. A missing Identifier is not counted as a problem either, since nothing here says it is required. The message prints "(none)" in its place so that the text stays readable. The header, the date comment and the constructor comments have to change along with the code, because the claim of having no checks stops being true.

Tests should pin down that Size accepts 0 and refuses -1 while keeping its earlier value, and that EndDate can be assigned before StartDate without an exception. For Validate they should cover a complete record, equal dates, a reversed pair, and a fresh record whose message names both missing dates but says nothing about their order. An undefined type value should be accepted by the constructor and reported by Validate. The daylight saving case depends on the time zone of the machine, so a portable version can use one UTC and one local value instead.

@@ -1,9 +1,12 @@
 /*
  * Holds one performance-data record: an identifier, a type, start and end times, a size and an XML
- * info string. It is a plain holder with no checks or derived values, and callers fill it through
- * the properties. Only the type can be given at construction.
+ * info string. Callers fill it through the properties, and only the type can be given at
+ * construction. A negative size is refused at once. The type and the dates are taken as they come,
+ * and Validate reports what is wrong with them once the record is complete.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALDETIA.SchedulerNET
 {
@@ -18,8 +21,8 @@
 
         private string m_sIdentifier;
         /// <summary>
-        /// StartDate and EndDate are never compared, so an end that falls before the start is
-        /// accepted.
+        /// StartDate and EndDate are not compared when they are set, so they can be filled in any
+        /// order. An end that falls before the start is only reported by Validate.
         /// </summary>
         private DateTime m_dtStartDate;
         private DateTime m_dtEndDate;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Leaves every field at its default. Type is then the enum's zero value, the strings are
-        /// null and the dates are DateTime.MinValue.
+        /// null and the dates are DateTime.MinValue. Validate rejects the record until both dates
+        /// are set.
         /// </summary>
         public PerformanceData()
         {
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Sets only the type. Identifier and InfoXml stay null, both dates stay DateTime.MinValue
-        /// and Size stays 0.
+        /// and Size stays 0. The type is not checked here, an undefined value is only reported by
+        /// Validate.
         /// </summary>
         public PerformanceData(PerformanceDataType pdt)
         {
@@ -112,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Zero is allowed, a negative value is refused and leaves the size unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Size
         {
             get
@@ -121,6 +130,13 @@
 
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Size of {0} performance data cannot be negative.", m_oType));
+                }
+
                 m_iSize = value;
             }
         }
@@ -135,6 +151,58 @@
             set
             {
                 m_sInfoXml = value;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks that the record describes a finished measurement: the type is defined, both dates
+        /// are set and the end is not before the start. Identifier and InfoXml are not checked.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is not valid. The message names the record and lists every problem.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(PerformanceDataType), m_oType))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Type {0} is not defined", m_oType));
+            }
+
+            bool bHasStart = m_dtStartDate != DateTime.MinValue;
+            bool bHasEnd = m_dtEndDate != DateTime.MinValue;
+
+            if (!bHasStart)
+            {
+                problems.Add("StartDate is not set");
+            }
+
+            if (!bHasEnd)
+            {
+                problems.Add("EndDate is not set");
+            }
+
+            // Compared as UTC, because local time repeats an hour when daylight saving ends.
+            if (bHasStart && bHasEnd
+                && m_dtEndDate.ToUniversalTime() < m_dtStartDate.ToUniversalTime())
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "EndDate {0:o} is before StartDate {1:o}", m_dtEndDate, m_dtStartDate));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Performance data '{0}' of type {1} is not valid: {2}.",
+                    string.IsNullOrEmpty(m_sIdentifier) ? "(none)" : m_sIdentifier,
+                    m_oType,
+                    string.Join("; ", problems.ToArray())));
             }
         }
 
